The group of pictures settings hold an I frame interval and a P frame interval, but nothing says what sequence of frames they describe. Anyone who needs to know whether a given frame is I, P or B, or how many of each a group holds, must redo the arithmetic, and the description of the P frame interval misleads them by calling it a number of P frames. Let the settings answer both questions, and say plainly when they cannot: with temporal I frames or with intervals below 1. Correct that description. Equality, hashing and stored settings must stay as they are.

The class is a small bag of three integers: IFrameInterval, PFrameInterval and TemporalIFrameInterval. The first two only mean something together, because they describe a repeating run of I, P and B frames. Today that meaning lives only in the comments. A caller who wants to know what frame 7 is, or whether the settings produce B frames at all, has to work it out from the raw numbers.

The comments do not help enough with that. PFrameInterval is documented as the number of P frames between two I frames, which is a count, while its name says interval. The encoder module builds its settings with an I interval of 90 and a P interval of 1. Read as a count, that is one P frame and 88 frames of some other kind in every group, which is hardly an intended default. Read as a spacing, it is an I frame followed by 89 P frames and no B frames, which is an ordinary low-latency layout.

So I take the spacing reading as the right one. It is an inference from the name and the values in use, and it is worth checking against the code that hands these numbers to the actual encoder. If it holds, the comment is simply wrong, and anyone deriving a layout from it gets a wrong answer. The description has to be fixed along with the feature, since the new answers rest on it.

The rule itself is short. Take the frame index modulo IFrameInterval to get a position in the group. Position 0 is the I frame. Any other position that is a multiple of PFrameInterval is a P frame, and everything left is a B frame. This is in display order, not the order in which frames are encoded or sent, and the documentation has to say so, because the two differ as soon as B frames exist.

With intervals of 9 and 3, frame 0 is I, frames 1 and 2 are B, frame 3 is P, 4 and 5 are B, 6 is P, 7 and 8 are B, and frame 9 starts the next group with an I. Under the present lines there is nothing to ask, and a reader trusting the comment expects three P frames in that group. GetFrameType gives the sequence above, and GetFrameCount gives one I, two P and six B, which adds up to the nine frames of the group.

The counts follow from the same rule without a loop. P frames sit at the positive multiples of PFrameInterval up to IFrameInterval minus 1, so there are (IFrameInterval - 1) / PFrameInterval of them in integer division. The B frames are what remains after the I frame and those P frames. For 90 and 1 that is 89 P and 0 B. For 10 and 3 it is 3 P and 6 B, with a P frame directly before the next I frame.

Two odd but legal shapes fall out of this correctly. An I interval of 1 makes every frame an I frame, with zero P and zero B. A P interval larger than the I interval, say 5 and 8, leaves no multiple inside the group, so the result is one I frame and four B frames. I would not reject that here: it is what the numbers say, and whether an encoder accepts it is a separate matter.

There are settings for which no answer exists. When TemporalIFrameInterval is not 0, equality and the hash already disregard the two frame intervals, so the class treats them as not in force. Giving a frame type from them would contradict that. The property setters also accept any integer, so an interval of 0 is possible, and the modulo would then fail with a bare DivideByZeroException that tells the caller nothing about the cause.

For those cases I want a question that can be asked first and a clear failure if it was not. HasFixedLayout is true only when no temporal I frames are used and both intervals are at least 1. Both lookups check it and throw InvalidOperationException otherwise. Returning a default such as the I frame, or a count of 0, would look like a real answer, so I rule that out. Tightening the setters is also out, because settings that load today could then stop loading.

Equality and the hash cannot use HasFixedLayout directly. Two objects with a P interval of 0 and different I intervals are unequal today, and they would become equal if the comparison skipped the intervals whenever they are unusable. What those two members share with the new code is only the narrower test, that TemporalIFrameInterval is 0. I give that test one private name, UsesFrameIntervals, and use it in all three places, so the decision on when the intervals count is made once.

The results there do not move. Settings of 90 and 1 against 30 and 3, both with a temporal interval of 60, compare equal now and still do. With a temporal interval of 0 the same two pairs compare unequal now and still do. The hash adds the P and I intervals under exactly the same condition as before.

Storage needs care too, since the class is marked as a data contract with explicit DataMember attributes on its settings. Both new properties are computed, have no setter and carry no DataMember, so the contract keeps its three members and no new field enters the object's state. For the same reason a deep copy that carries the three settings is complete. A serializer that ignores the contract attributes might write out the public HasFixedLayout, so it is worth checking that none is used on these types.

For the shape of the API I prefer an enum and two methods over separate properties for P and B counts. The counts can fail, and a property that throws is unpleasant in a debugger or a binding. The enum sits inside the class, so it cannot clash with a type of the same name in the namespace. The frame index is a long, because a stream that runs for a long time can outgrow an int counter, and a negative index is refused with ArgumentOutOfRangeException, as a negative remainder would give nonsense.

Tests should pin the full sequence for 9 and 3 across the group boundary, the counts for 90 and 1, 10 and 3, 1 and 1, and 5 and 8, and that the counts agree with walking one group frame by frame. They should also cover the refusals: a temporal interval of 60, a negative one, either frame interval at 0, a negative index and an undefined enum value. Finally, the equality cases above deserve a check, including the one with a P interval of 0, since that is where the two conditions differ.

@@ -10,6 +10,32 @@
     [DataContract]
     public class GroupOfPictures : IEquatable<GroupOfPictures>, IDeepCloneable
     {
+        #region Types
+
+        /// <summary>
+        /// Types of frame that make up a group of pictures.
+        /// </summary>
+        public enum FrameType
+        {
+            /// <summary>
+            /// Frame coded on its own.
+            /// </summary>
+            IFrame,
+
+            /// <summary>
+            /// Frame predicted from earlier frames.
+            /// </summary>
+            PFrame,
+
+            /// <summary>
+            /// Frame predicted from both earlier and later frames.
+            /// </summary>
+            BFrame
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -34,7 +60,8 @@
         public int IFrameInterval { get; set; }
 
         /// <summary>
-        /// Number of P frame between two I frames.
+        /// Interval, in number of frames, between two P frames, counted from the I frame.
+        /// 1 means that no B frames are used, 3 means two B frames ahead of each P frame.
         /// </summary>
         [DataMember]
         public int PFrameInterval { get; set; }
@@ -46,6 +73,25 @@
         /// </summary>
         [DataMember]
         public int TemporalIFrameInterval { get; set; }
+
+
+        /// <summary>
+        /// True if the I and P frame intervals decide the type of every frame, that is
+        /// if no temporal I frames are used and both intervals are at least 1.
+        /// </summary>
+        public bool HasFixedLayout
+        {
+            get { return UsesFrameIntervals && IFrameInterval > 0 && PFrameInterval > 0; }
+        }
+
+
+        /// <summary>
+        /// True if the I and P frame intervals are in force, false if temporal I frames replace them.
+        /// </summary>
+        private bool UsesFrameIntervals
+        {
+            get { return TemporalIFrameInterval == 0; }
+        }
 
         #endregion
 
@@ -87,6 +133,71 @@
         #endregion
 
 
+        #region Frame layout
+
+        /// <summary>
+        /// Gets the type of a frame, in display order.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based index of the frame, where frame 0 is an I frame.</param>
+        /// <returns>The type of the frame.</returns>
+        /// <exception cref="InvalidOperationException">If <see cref="HasFixedLayout" /> is false.</exception>
+        public FrameType GetFrameType(long frameIndex)
+        {
+            if (frameIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex));
+            }
+
+            EnsureFixedLayout();
+
+            var position = frameIndex % IFrameInterval;
+
+            if (position == 0)
+            {
+                return FrameType.IFrame;
+            }
+
+            return position % PFrameInterval == 0 ? FrameType.PFrame : FrameType.BFrame;
+        }
+
+
+        /// <summary>
+        /// Gets the number of frames of a type in one group, from an I frame up to the next one.
+        /// </summary>
+        /// <param name="frameType">Type of frame to count.</param>
+        /// <returns>The number of frames of that type.</returns>
+        /// <exception cref="InvalidOperationException">If <see cref="HasFixedLayout" /> is false.</exception>
+        public int GetFrameCount(FrameType frameType)
+        {
+            EnsureFixedLayout();
+
+            var pFrameCount = (IFrameInterval - 1) / PFrameInterval;
+
+            switch (frameType)
+            {
+                case FrameType.IFrame:
+                    return 1;
+                case FrameType.PFrame:
+                    return pFrameCount;
+                case FrameType.BFrame:
+                    return IFrameInterval - 1 - pFrameCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frameType));
+            }
+        }
+
+
+        private void EnsureFixedLayout()
+        {
+            if (!HasFixedLayout)
+            {
+                throw new InvalidOperationException("The frame layout is only known without temporal I frames and with I and P frame intervals of at least 1.");
+            }
+        }
+
+        #endregion
+
+
         #region Object overloads
 
         /// <inheritdoc />
@@ -116,7 +227,7 @@
 
             var same = TemporalIFrameInterval == other.TemporalIFrameInterval;
 
-            if (same && TemporalIFrameInterval == 0)
+            if (same && UsesFrameIntervals)
             {
                 same = IFrameInterval == other.IFrameInterval
                     && PFrameInterval == other.PFrameInterval;
@@ -134,7 +245,7 @@
                 var hash = 0;
                 hash = ((hash << 2) | (hash >> 30)) + TemporalIFrameInterval.GetHashCode();
 
-                if (TemporalIFrameInterval == 0)
+                if (UsesFrameIntervals)
                 {
                     hash = ((hash << 2) | (hash >> 30)) + PFrameInterval.GetHashCode();
                     hash = ((hash << 2) | (hash >> 30)) + IFrameInterval.GetHashCode();
